When the rock chosen for a set of parts is not the rock they actually stand on, nothing explains why. A rock can be passed over for being too rare on the plateau, or there may be no rock below at all, and the result looks the same. The log should say which happened, with the relevant figures, while the chosen material and its score stay as they are.

Pick adds up, per material, how much each rock box overlaps the parts, but a material whose share is below MinShare, or missing from _share, is dropped by a bare continue. At that point its overlap sum is already known to be positive, so the code has just established that this rock lies under or close to the parts, and then throws the fact away. If nothing else votes, Pick returns MostCommon and leaves the score at 0. Two quite different situations therefore end identically: no rock near the parts, and rock near the parts that was too rare to count.

A concrete case: the parts overlap a rock holding 6 % of the surface by 40, and one holding 70 % by 5. Today the second wins with a score of 5, and the 40 leaves no trace. If the rare rock is the only one there, the vote is empty and the caller gets MostCommon with 0, just as it would over empty ground. With the new lines both calls return the same material and score. The first also logs the rare rock's name, its overlap of 40, its 6 % share against the 10 % limit, and the material that won with 5. The second logs the same kind of line with a winning score of 0. Over empty ground a different message says that no rock lies under the parts and how many boxes were read.

The box count matters because an empty look and a badly placed platform call for different fixes: 0 boxes points at the reading of the terrain, a large number at the position of the parts. MostCommon can be null when no rock was found, so the message needs a word for that case instead of reading a name from null.

I considered lowering the threshold or letting rare rock win when it is alone, but that changes what platforms look like, and the rule is deliberate. Passing the reason out through another parameter would burden both callers, which already take the score as an out value. Keeping the dropped overlaps in a second dictionary beside vote and reporting once at the end leaves the decision alone. Logging inside the loop would be worse, since one rare material can own many boxes and would produce a line for each. I use Unity's own Debug.Log, as UnityEngine is already in use here.

An ordinary choice should stay quiet, so a rare rock is mentioned only when its overlap is strictly greater than the winning score; each call writes at most one line. A test should pin the returned material and score for the three situations above, check that each yields its one message, and check that a rare rock with less overlap than the winner yields none.

@@ -177,6 +177,8 @@
 
         // Gesteine unter MinShare der Flaeche zaehlen nicht.
         var vote = new Dictionary<Material, float>();
+        // Was an MinShare scheitert, nur fuer die Meldung am Ende.
+        var rare = new Dictionary<Material, float>();
         for (int i = 0; i < _boxes.Count; i++)
         {
             var b = _boxes[i];
@@ -188,16 +190,48 @@
             if (sum <= 0f) continue;
             // Only materials holding at least MinShare of the weight collected in Of may vote. A
             // rarer rock is ignored here even if it lies right under the parts.
-            if (!_share.TryGetValue(_mats[i], out var s) || s < MinShare) continue;
+            if (!_share.TryGetValue(_mats[i], out var s) || s < MinShare)
+            {
+                rare.TryGetValue(_mats[i], out var d);
+                rare[_mats[i]] = d + sum;
+                continue;
+            }
             vote.TryGetValue(_mats[i], out var v);
             vote[_mats[i]] = v + sum;
         }
         // With no vote, the score stays 0. The result is null when Of found no rock at all.
-        if (vote.Count == 0) return MostCommon;          // nichts darunter: die Umgebung
+        if (vote.Count == 0)                             // nichts Zaehlendes darunter: die Umgebung
+        {
+            LogChoice(rare, MostCommon, score);
+            return MostCommon;
+        }
         // Ties are broken the same way as for MostCommon.
         var win = vote.OrderByDescending(kv => kv.Value).ThenBy(kv => kv.Key.name, StringComparer.Ordinal).First();
         score = win.Value;
+        LogChoice(rare, win.Key, score);
         return win.Key;
+    }
+
+    /// <summary>
+    /// Meldet, warum <paramref name="chosen"/> nicht das Gestein unter den Teilen ist:
+    /// weil dort keins liegt oder weil es unter <see cref="MinShare"/> faellt.
+    /// Sonst bleibt es still.
+    /// </summary>
+    private void LogChoice(Dictionary<Material, float> rare, Material chosen, float score)
+    {
+        var name = chosen != null ? chosen.name : "keins";
+        if (rare.Count == 0)
+        {
+            if (score <= 0f)
+                Debug.Log($"PlatformLook: kein Gestein unter den Teilen ({_boxes.Count} Boxen gelesen), Umgebung: {name}.");
+            return;
+        }
+        var top = rare.OrderByDescending(kv => kv.Value).ThenBy(kv => kv.Key.name, StringComparer.Ordinal).First();
+        // Nur melden, wenn das seltene Gestein mehr Ueberlappung hatte als das gewaehlte.
+        if (top.Value <= score) return;
+        _share.TryGetValue(top.Key, out var s);
+        Debug.Log($"PlatformLook: {top.Key.name} liegt unter den Teilen (Ueberlappung {top.Value:F1}), "
+            + $"hat aber nur {s:P1} der Flaeche (Grenze {MinShare:P0}). Gewaehlt: {name} ({score:F1}).");
     }
 
     /// <summary>
